The saved-search tests stop short in a few places. After a rename they check only EmailMe, not that the keywords, price range, condition and sort order came through. They never check that a renamed or removed search frees its name for reuse. Nothing covers renaming one saved search onto another's name, which should fail and leave both searches as they were. These checks are wanted so that a rename that drops filters, a name left reserved, or a rename that overwrites another search is caught.

The existing fact saves "Cheap phones" with a full set of filters. It reloads the list and reads back each filter with a run of inline Assert.Equal and Assert.True calls on saved.Parameters. It then shows that a second save under the same name fails, renames the search to "Phones" through the overload that takes the saved search, and removes it. The rename half is checked more thinly than the save half. After Reload("Phones") the only assertion is Assert.False(renamed.EmailMe). If the rename went through but lost the keywords or reset the sort order, the test would still pass.

The name bookkeeping has a second gap. Before the rename the test shows that the taken name is guarded: ValidateFavoriteSearchName("cheap PHONES") comes out false once the save lands. Nothing shows the reverse, that "Cheap phones" becomes free once the search is renamed, or that "Phones" becomes free once it is removed. A manager that keeps stale names in whatever it validates against would block the user from reusing them, and these tests would not notice.

The third gap is the case most likely to damage data: renaming one saved search onto a name another search already holds. The duplicate check covers only a plain save under "Cheap phones" with no existing search passed in. The rename overload goes down a different path. Since it carries the existing search, it probably reaches an update rather than a create, and that path could overwrite or merge the other entry. Only one search exists when the current fact renames, so this path is never exercised.

I want the filter checks written once and run twice, after the save and after the rename. So I move the inline assertions into a private static helper that takes a FindingParameters and asserts the same values. Those are "iphone 5", "9355", 10 and 300 for the prices, both flags true, the single "New" condition, Auction and CurrentPriceHighest. The save step calls it with saved.Parameters, which keeps every existing check. The rename step calls it with renamed.Parameters. Copying the eight assertions a second time would work, but two copies could drift apart the next time a filter is added, and the helper keeps them in step.

For the freed names I use TestHost.Until with a positive validation. After the rename the wait is on manager.ValidateFavoriteSearchName("Cheap phones"), and after the removal on ValidateFavoriteSearchName("Phones"). This mirrors the negative wait the fact already uses. Until allows for the manager learning of the change late, and it probably fails the test when the condition never holds, just as the existing negative wait relies on. Reload has already waited out the refresh at those points, so the wait is mostly belt and braces. It does keep the style consistent.

Take "Cheap phones" after the rename as an example. Today nothing looks at it. Under the new lines the list no longer holds that name, so validation with a single argument should return true and the wait ends at once. If the manager still counts the old name as taken, the wait runs out and the test fails there, which is exactly what should happen.

The overwrite case gets a second fact, not more steps in the first. It is a separate behaviour, and one long fact already hides which step broke. The new fact saves "Laptops" with EmailMe false and keywords "laptop", and "Tablets" with EmailMe true and keywords "tablet". It first checks validation with the current-name argument: ValidateFavoriteSearchName("laptops", "Tablets") must come out false. The second argument only lets a search keep its own name. It must not let a search take someone else's name because the case differs. In the existing fact, ValidateFavoriteSearchName("cheap phones", "Cheap phones") is true because the name is the search's own. Here the same call shape should be false because "laptops" belongs to a different search.

The fact then reloads "Tablets" and tries the rename overload with "Laptops", which must not succeed. It reloads both names and checks each kept its own keywords and EmailMe: "laptop" with false, "tablet" with true. An overwrite would show up as "Laptops" carrying "tablet" or EmailMe true. A half-applied rename would show up as "Tablets" missing, so that reload is guarded with Assert.NotNull before its fields are read.

Both facts run in the "BackEnd" collection, so they do not run in parallel. They do share the FavoriteSearchesManager singleton and whatever the stand-in keeps for alice. The new fact therefore uses names the first fact never touches, and it removes both of its searches at the end. It asserts that each removal succeeds and that a reload finds neither name, so neither fact depends on the order xunit picks. The tablet variable is reassigned after the failed rename so that the removal passes the freshly loaded search. The lambdas handed to Act run straight away, so capturing a variable that is later reassigned does no harm.

The new parameters set only Keywords. Nothing here is about filters, and a minimal FindingParameters also shows that a save does not need every field filled. I pass the same tablets parameters to the failed rename so that only the name differs from a valid update. The failure can then only come from the name clash.

Two comments need updating. The file header lists what the tests drive, and the class summary says searches are listed, saved, renamed and removed. Both should now mention the rename that must not take a name already in use, and the header should say that after a rename the filters and the freed name are checked too. Act, Reload and the existing order of steps stay as they are, and no assertion is loosened. The inline filter checks move into the helper unchanged, and everything else is added.

@@ -1,6 +1,9 @@
 /*
  * Drives FavoriteSearchesManager through saving, rejecting a duplicate name, renaming and removing
- * a saved search. After each change it checks what a reload of the list gives. Act wraps the
+ * a saved search. After each change it checks what a reload of the list gives, including that a
+ * rename keeps every filter and that a renamed or removed search frees its name again. A second
+ * test saves two searches and checks that renaming one onto the other's name fails and leaves
+ * both as they were. Act wraps the
  * manager's callback-style calls so each step blocks until its ApiResponse arrives or ten seconds
  * pass. Reload waits out any load in progress both before and after Refresh, so it reads the list
  * that refresh produced. The constructor signs in as alice before every test.
@@ -16,7 +19,10 @@
 
 namespace BackEnd.Tests
 {
-    /// <summary>Job 5: saved searches are listed, saved, renamed and removed.</summary>
+    /// <summary>
+    /// Job 5: saved searches are listed, saved, renamed and removed; a rename cannot take a name
+    /// another saved search already uses.
+    /// </summary>
     [Collection("BackEnd")]
     public class SavedSearchTests
     {
@@ -51,6 +57,19 @@
             return manager.GetFavoriteSearches()?.FirstOrDefault(f => f.SearchName == name);
         }
 
+        /// <summary>Checks that every filter the phone search is saved with is read back unchanged.</summary>
+        private static void AssertPhoneFilters(FindingParameters back)
+        {
+            Assert.Equal("iphone 5", back.Keywords);
+            Assert.Equal("9355", back.CategoryId);
+            Assert.Equal(10, back.MinPrice.Value);
+            Assert.Equal(300, back.MaxPrice.Value);
+            Assert.True(back.FreeShippingOnly && back.BestOfferOnly);
+            Assert.Equal(new[] { "New" }, back.ConditionIdList);
+            Assert.Equal(FilterListingTypes.Auction, back.FilterListing);
+            Assert.Equal(SortOrderType.CurrentPriceHighest, back.SortOrder);
+        }
+
         [Fact]
         public void SavedSearchesKeepTheirFiltersAndCanBeRenamedAndRemoved()
         {
@@ -73,15 +92,7 @@
             var saved = Reload("Cheap phones");
             Assert.NotNull(saved.SearchId);
             Assert.True(saved.EmailMe);
-            var back = saved.Parameters;
-            Assert.Equal("iphone 5", back.Keywords);
-            Assert.Equal("9355", back.CategoryId);
-            Assert.Equal(10, back.MinPrice.Value);
-            Assert.Equal(300, back.MaxPrice.Value);
-            Assert.True(back.FreeShippingOnly && back.BestOfferOnly);
-            Assert.Equal(new[] { "New" }, back.ConditionIdList);
-            Assert.Equal(FilterListingTypes.Auction, back.FilterListing);
-            Assert.Equal(SortOrderType.CurrentPriceHighest, back.SortOrder);
+            AssertPhoneFilters(saved.Parameters);
 
             // A second save under a name already in use fails.
             Assert.False(Act(cb => manager.SaveFavoriteSearch("Cheap phones", false, parameters, cb)).Success());
@@ -92,9 +103,47 @@
             Assert.Null(Reload("Cheap phones"));
             var renamed = Reload("Phones");
             Assert.False(renamed.EmailMe);
+            // The rename carries every filter over and frees the old name for another search.
+            AssertPhoneFilters(renamed.Parameters);
+            TestHost.Until(() => manager.ValidateFavoriteSearchName("Cheap phones"));
 
             Assert.True(Act(cb => manager.RemoveFavoriteSearch(renamed, cb)).Success());
             Assert.Null(Reload("Phones"));
+            // A removed search no longer holds its name.
+            TestHost.Until(() => manager.ValidateFavoriteSearchName("Phones"));
+        }
+
+        [Fact]
+        public void RenamingOntoANameInUseFailsAndLeavesBothSearches()
+        {
+            var manager = FavoriteSearchesManager.Instance;
+            var laptops = new FindingParameters { Keywords = "laptop" };
+            var tablets = new FindingParameters { Keywords = "tablet" };
+            Assert.True(Act(cb => manager.SaveFavoriteSearch("Laptops", false, laptops, cb)).Success());
+            Assert.True(Act(cb => manager.SaveFavoriteSearch("Tablets", true, tablets, cb)).Success());
+
+            // Passing its own name lets a search keep that name, not take another search's name in
+            // a different case.
+            TestHost.Until(() => !manager.ValidateFavoriteSearchName("laptops", "Tablets"));
+
+            var tablet = Reload("Tablets");
+            Assert.NotNull(tablet);
+            Assert.False(Act(cb => manager.SaveFavoriteSearch("Laptops", true, tablets, tablet, cb)).Success());
+
+            // The failed rename changes neither search.
+            var laptop = Reload("Laptops");
+            Assert.NotNull(laptop);
+            Assert.Equal("laptop", laptop.Parameters.Keywords);
+            Assert.False(laptop.EmailMe);
+            tablet = Reload("Tablets");
+            Assert.NotNull(tablet);
+            Assert.Equal("tablet", tablet.Parameters.Keywords);
+            Assert.True(tablet.EmailMe);
+
+            Assert.True(Act(cb => manager.RemoveFavoriteSearch(laptop, cb)).Success());
+            Assert.True(Act(cb => manager.RemoveFavoriteSearch(tablet, cb)).Success());
+            Assert.Null(Reload("Laptops"));
+            Assert.Null(Reload("Tablets"));
         }
     }
 }
